A production material-issue batch often holds several heads that stand for the same bill, tied together only by hid. Today the batch offers no way to join them. Cloning a head drops its rows, so each caller has to regroup heads and re-add rows itself, and nothing notices when heads of one bill disagree on date, workshop or warehouse.

The batch should be able to produce a merged batch: one bill per hid with all its rows, original order and save options kept, and the source untouched. Heads without a hid stay separate. Contradictory headers must be refused with an error naming the fields. Existing callers and the request body stay unchanged.

The batch class is a plain container today. It inherits its save options, adds Model, and its constructor starts that list empty. What a head means in relation to the other heads in the list is not expressed anywhere in the class, even though each head carries hid, a value whose only evident use is to say which heads belong together.

I know of one place that depends on this. The Prd_Mat_WB plugin fills a batch with heads and rows, groups the heads by hid, clones the first head of each group, looks up all heads with the same hid, and adds clones of their rows to the new head before putting it into a second batch. That is knowledge about the bill, and it sits in a consumer rather than in the type that owns the data.

The head's Clone explains why that work is needed. It copies the organization, workshop and warehouse codes and then assigns a fresh empty FEntity, and its comment says rows must be added separately. That is a sensible base for merging, because the target head should start empty and collect rows from several sources. I therefore leave Clone's behaviour alone, since the plugin relies on getting a head with no rows, and only make its comment say where the rows can come from.

The quieter weakness is that taking the first head of a group silently picks a winner. If two heads share a hid but name different warehouses, the rows of the second end up under the warehouse of the first. For a material issue that means stock leaving the wrong place, and nothing in the data afterwards shows that a choice was made. A merge offered by the batch itself should not repeat that, so it compares a head's header values with those of its bill before it joins that head's rows to it.

I put the operation on the batch as MergeByHid, returning a new batch. Changing Model in place is the obvious alternative, but it destroys the flat list the caller built, and a refusal halfway through would leave a half-merged batch behind. With a separate result, an exception simply means there is no result, and the heads and rows in the source are exactly as they were.

The result needs the inherited save options too, and those are declared in the base class. Copying them by name would tie this class to the base's members and would miss any option introduced there later. A memberwise copy followed by a new Model list carries whatever the base holds. It is shallow, so an option that is itself an object is shared between the two batches; the options are probably simple values, and the merge never writes to them, so I accept that.

For the grouping I walk Model once and keep a dictionary from hid to the merged head. The first head with a given hid creates the target, and later ones add their rows to it. Bills therefore come out in the order in which their hid first appears, and rows keep their source order, which is also the order a GroupBy followed by First gives. It also avoids searching the whole list again for every group.

Heads without a hid need a decision. Strings on a new head start null, so a head nobody numbered has a null hid, and grouping by the raw value would throw all such heads into one bill although nothing says they belong together. I treat null and empty as having no key: each of these heads becomes its own bill, with its rows. That also keeps null away from the dictionary, which does not accept it as a key.

Comparing headers covers FID, FBillNo, FPrdOrgId, FWORKSHOPID, FDate and FSTOCKID. For strings I count null and empty as equal, because one head left unset and another set to an empty string do not contradict each other. FDate is a string, so it is compared as text, and the same day written in two formats counts as a difference. Parsing it would mean guessing which formats are allowed, so I state the textual rule on the property instead.

The three codes are NumberField objects, and comparing references would call every pair different, since the constructor makes new ones for each head. I do not want to lean on an equality this type may not have. Newtonsoft.Json is already imported here, so I compare the JSON text of the two codes. That matches the purpose well: two codes are the same when they serialize the same, and a missing code serializes as null and so differs from an object. The cost is a few tiny serializations per joined head, which is nothing next to a save request.

Take three heads with one row each, the first two with hid "1" and the third with hid "2", and otherwise equal headers. Today Model holds three heads, and cloning the first gives a head with zero rows. MergeByHid returns a batch whose Model holds two heads, the first with two rows and the second with one, while the source still holds three heads of one row. If the first two instead carry FDate "2024-05-06" and "2024-05-07", the merge throws an InvalidOperationException reading "Heads with hid 1 differ in FDate and cannot be merged into one bill." If the warehouse differs as well, the text lists FDate, FSTOCKID, so the user can correct everything in one go.

Rows are cloned on their way into the merged head, so changing a quantity in the result does not reach back into the source. I considered summing rows with the same material, unit and lot, but decided against it: whether two such rows may be collapsed is a business question, and the current regrouping in the plugin keeps every row. The merge does the same and leaves that choice to whoever needs it.

Compatibility is simple as long as the request body keeps its shape. Everything new is a method, so no additional property can appear in the serialized JSON. The helpers on the head are internal or private, because only the merge needs them and adding a head's rows to itself would fail while enumerating. One existing condition carries over: a head whose code object was set to null still makes Clone throw, and so makes the merge throw. The plugin keeps compiling and behaving as before; moving it to the new method is a separate step, since it would then start refusing conflicting heads.

A test should pin down the three-head example including row order, that source heads and rows are neither shared nor altered, and that the inherited options arrive in the result. It should check that two heads with null hid stay two bills, that null and empty FBillNo do not conflict, that separately created but equal codes do not conflict, and that the error names every differing field. An empty batch should give an empty batch back.

@@ -1,6 +1,7 @@
 /*
  * Holds the request body for batch-saving production material-issue bills, as the summaries label
- * them. The batch object adds a list of bill heads to the inherited save options. Each head
+ * them. The batch object adds a list of bill heads to the inherited save options, and can merge
+ * the heads that share a hid into one bill, refusing heads whose header values differ. Each head
  * references its organization, workshop and warehouse through NumberField codes and owns a list of
  * material rows. Constructors create every nested object, so only strings start null. Cloning a
  * head copies header values and field objects but not the rows, while cloning a row copies its
@@ -9,11 +10,13 @@
 using Kingdee.AlleTra.BO.pub;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.AlleTra.BO.OP.ANA
 {
     /// <summary>
-    /// Carries only Model beyond the base-class save flags.
+    /// Carries only Model beyond the base-class save flags. Several heads in Model may stand for
+    /// one bill as long as they share a hid; MergeByHid joins them.
     /// </summary>
     public class Prd_Mat_BatchSave : StdHeaderFormSave
     {
@@ -26,6 +29,48 @@
         {
             // Starts empty rather than null so heads can be added immediately.
             Model = new System.Collections.ObjectModel.ObservableCollection<Prd_Mat_Save_FBillHead>();
+        }
+
+        /// <summary>
+        /// Returns a new batch with one head per hid, holding the rows of every head that shares it.
+        /// Heads without a hid stay separate bills. This batch, its heads and rows are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Heads that share a hid differ in a header value.
+        /// </exception>
+        public Prd_Mat_BatchSave MergeByHid()
+        {
+            // The shallow copy carries the inherited save flags over; only the head list is new.
+            Prd_Mat_BatchSave merged = (Prd_Mat_BatchSave)this.MemberwiseClone();
+            merged.Model = new System.Collections.ObjectModel.ObservableCollection<Prd_Mat_Save_FBillHead>();
+
+            Dictionary<string, Prd_Mat_Save_FBillHead> headsByHid = new Dictionary<string, Prd_Mat_Save_FBillHead>();
+            foreach (Prd_Mat_Save_FBillHead head in this.Model)
+            {
+                bool hasHid = !string.IsNullOrEmpty(head.hid);
+                Prd_Mat_Save_FBillHead target = null;
+                if (hasHid && headsByHid.TryGetValue(head.hid, out target))
+                {
+                    List<string> conflicts = target.FindHeaderConflicts(head);
+                    if (conflicts.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Heads with hid {0} differ in {1} and cannot be merged into one bill.",
+                            head.hid, string.Join(", ", conflicts)));
+                    }
+                }
+                else
+                {
+                    target = (Prd_Mat_Save_FBillHead)head.Clone();
+                    merged.Model.Add(target);
+                    if (hasHid)
+                    {
+                        headsByHid.Add(head.hid, target);
+                    }
+                }
+                target.AddRowsFrom(head);
+            }
+            return merged;
         }
     }
 
@@ -42,6 +87,17 @@
             FWORKSHOPID = new NumberField();
             FSTOCKID = new NumberField();
             this.FEntity = new System.Collections.ObjectModel.ObservableCollection<Prd_Mat_Save_FEntity>();
+        }
+
+        /// <summary>
+        /// Appends copies of the source head's rows in their order. The source must be another head.
+        /// </summary>
+        internal void AddRowsFrom(Prd_Mat_Save_FBillHead source)
+        {
+            foreach (Prd_Mat_Save_FEntity row in source.FEntity)
+            {
+                this.FEntity.Add((Prd_Mat_Save_FEntity)row.Clone());
+            }
         }
 
         public object Clone()
@@ -54,7 +110,7 @@
             o.FWORKSHOPID = (NumberField)this.FWORKSHOPID.Clone();
             o.FSTOCKID = (NumberField)this.FSTOCKID.Clone();
             // Rows are not carried over: the copy gets an empty list, so its rows must be added
-            // separately.
+            // separately, as MergeByHid on the batch does with AddRowsFrom.
             o.FEntity = new System.Collections.ObjectModel.ObservableCollection<Prd_Mat_Save_FEntity>();
             return o;
         }
@@ -81,6 +137,7 @@
 
         /// <summary>
         /// 领料日期
+        /// Merging compares it as text, so one day written in two formats counts as a difference.
         /// </summary>
         public string FDate { get; set; }
 
@@ -96,8 +153,55 @@
 
         /// <summary>
         /// Row行号
+        /// Heads of a batch that share this value belong to one bill.
         /// </summary>
         public string hid { get; set; }
+
+        /// <summary>
+        /// Names the header values in which the other head differs from this one. The list is empty
+        /// when both fit into one bill. hid and the rows are not compared.
+        /// </summary>
+        internal List<string> FindHeaderConflicts(Prd_Mat_Save_FBillHead other)
+        {
+            List<string> conflicts = new List<string>();
+            if (this.FID != other.FID)
+            {
+                conflicts.Add("FID");
+            }
+            if (!SameText(this.FBillNo, other.FBillNo))
+            {
+                conflicts.Add("FBillNo");
+            }
+            if (!SameCode(this.FPrdOrgId, other.FPrdOrgId))
+            {
+                conflicts.Add("FPrdOrgId");
+            }
+            if (!SameCode(this.FWORKSHOPID, other.FWORKSHOPID))
+            {
+                conflicts.Add("FWORKSHOPID");
+            }
+            if (!SameText(this.FDate, other.FDate))
+            {
+                conflicts.Add("FDate");
+            }
+            if (!SameCode(this.FSTOCKID, other.FSTOCKID))
+            {
+                conflicts.Add("FSTOCKID");
+            }
+            return conflicts;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // Strings start null, so an unset value and an empty one count as the same.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool SameCode(NumberField left, NumberField right)
+        {
+            // Every head owns its code objects, so their JSON text is compared, not the references.
+            return SameText(JsonConvert.SerializeObject(left), JsonConvert.SerializeObject(right));
+        }
     }
 
     /// <summary>
